The PO applicant's first address block stores street, postcode and municipality exactly as typed. Stray spaces therefore count against the length limits. A postcode written the usual way, such as "811 01", is 6 characters and fails the 5-character limit even though it is valid. A trailing space after a municipality name can also push it over 32 characters and keep it from matching the code list. Input that is only blanks is kept as a value.

These three fields should ignore surrounding whitespace, and the postcode should also ignore spaces inside it. Input that is only whitespace should count as no value.

Today the three length-capped properties of this section, UlicaPO, PSCPO and ObecPO, have plain setters that copy the incoming string into the backing field. The MaxLength attributes on them (100, 5 and 32) are then checked against the string as received. The doc comment on PSCPO already says a spaced postcode like "811 01" is 6 characters and exceeds the limit. That is the weak spot: the usual written form of a Slovak postcode is rejected. The same happens to a street or municipality name that picked up leading or trailing spaces from a form field or a pasted value.

The cause is that nothing between the caller and the validator normalises these free-text values. Validation works on the properties as they are stored. Because the values arrive through the setters, whether assigned in code or filled in by XmlSerializer when a form is read, the setter is the one place every value passes through. Normalising there means MaxLength and the CLROBEC lookup both see the cleaned value.

I could relax the limits instead, for example raising PSCPO to 6. That would let "81 101" or "8110 1" through as well, and it would let the stored postcode differ from the 5-digit form the rest of the system probably expects. Another option is to clean values in the validation layer, but that layer is shared by every section and every form version, so the fix would reach well beyond this block's own fields. Cleaning in the setters keeps the change local to this section and leaves the attributes exactly as declared.

For the postcode I remove every whitespace character, not only the ends. char.IsWhiteSpace also covers a non-breaking space, which pasted text often contains. For street and municipality I only trim the ends, because inner spaces are meaningful in names like "Banská Bystrica". In all three cases, a value that is empty after cleaning becomes null, so blank input reads as no value rather than as an empty string that passes every length check. A null input stays null. I put the logic in two private static helpers next to the properties. Two helpers are needed because the postcode rule differs from the name rule. Methods are ignored by XML serialization and probably by the property-based validation, so nothing new shows up as a form field.

Some cases are deliberately not handled. A hyphenated "811-01" keeps its hyphen and remains 6 characters, which is correct to reject because it is not a postcode format this field accepts. Letters in PSCPO are not stripped either, since that would hide real typing errors. The code-list fields StatPO, OkresPO and KrajPO stay untouched, because they receive codes, not typed text, and the OkresPO and ObecPO lookups pass StatPO and OkresPO by name, which is unaffected.

Examples make the effect concrete. Setting PSCPO to "811 01" stores "811 01" today, 6 characters over a limit of 5. With the new setter it stores "81101", which fits. Setting ObecPO to " Nitra " stores the spaced string today, which probably fails the CLROBEC match. Afterwards it stores "Nitra". Setting UlicaPO to "   " stores three spaces today and null afterwards. Existing code that assigns ObecPO = "Nitra" or "Zilina" gets the same value back as before, since there is nothing to trim.

The doc comments on the three properties need updating. The PSCPO comment currently claims that a spaced value exceeds the limit, which would become false. The street and municipality comments should state that surrounding whitespace is dropped before the limits apply.

A test should cover several cases. It should check that "811 01" and "811\u00A001" both read back as "81101". It should check that "  Hlavná 5 " reads back as "Hlavná 5". It should check that whitespace-only input for each of the three fields reads back as null. It should check that "811-01" is kept as given. And it should check that an unpadded ObecPO such as "Zilina" round-trips unchanged.

@@ -22,8 +22,9 @@
 	public partial class SekciaAdresaZiadatelaPO : ValidationSectionBase
 	{
 		/// <summary>
-		/// Street, declared with a maximum of 100 characters. A 101-character value exceeds the
-		/// limit.
+		/// Street, declared with a maximum of 100 characters. Leading and trailing whitespace is
+		/// dropped before the limit applies; whitespace-only input is stored as null. A
+		/// 101-character value still exceeds the limit.
 		/// </summary>
 		[
 		DisplayName("Ulica")
@@ -34,12 +35,13 @@
         public string UlicaPO 
 		{
 			get { return _UlicaPO; }
-			set { _UlicaPO = value; }
-		}
-
-		/// <summary>
-		/// Postcode, declared with a maximum of 5 characters. A spaced value such as 811 01 is 6
-		/// characters and exceeds it.
+			set { _UlicaPO = NormalizeTextPO(value); }
+		}
+
+		/// <summary>
+		/// Postcode, declared with a maximum of 5 characters. All whitespace is removed before the
+		/// limit applies, so a spaced value such as 811 01 is stored as 81101. Whitespace-only
+		/// input is stored as null; other separators such as a hyphen are kept.
 		/// </summary>
 		[
 		DisplayName("PSČ")
@@ -50,7 +52,7 @@
         public string PSCPO 
 		{
 			get { return _PSCPO; }
-			set { _PSCPO = value; }
+			set { _PSCPO = NormalizePSCPO(value); }
 		}
 
 		/// <summary>
@@ -121,8 +123,9 @@
 		}
 
 		/// <summary>
-		/// Municipality, declared with a maximum of 32 characters. It is looked up in CLROBEC with
-		/// StatPO and OkresPO passed by name, in that order.
+		/// Municipality, declared with a maximum of 32 characters. Leading and trailing whitespace
+		/// is dropped before the limit and the lookup apply; whitespace-only input is stored as
+		/// null. It is looked up in CLROBEC with StatPO and OkresPO passed by name, in that order.
 		/// </summary>
 		[
 		DisplayName("Obec")
@@ -134,7 +137,7 @@
         public string ObecPO 
 		{
 			get { return _ObecPO; }
-			set { _ObecPO = value; }
+			set { _ObecPO = NormalizeTextPO(value); }
 		}
 
 		/// <summary>
@@ -214,6 +217,34 @@
 			set { _KrajPOItemName = value; }
 		}
 
+		/// <summary>
+		/// Trims a free-text address value; returns null when nothing but whitespace remains.
+		/// </summary>
+		private static string NormalizeTextPO(string value)
+		{
+			if (value == null)
+				return null;
+			string trimmed = value.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Removes every whitespace character from a postcode; returns null when nothing remains.
+		/// </summary>
+		private static string NormalizePSCPO(string value)
+		{
+			if (value == null)
+				return null;
+			char[] kept = new char[value.Length];
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (!char.IsWhiteSpace(c))
+					kept[count++] = c;
+			}
+			return count == 0 ? null : new string(kept, 0, count);
+		}
+
 	}
 
 }
